The test helper can only move the player forward. A test that wants to step back or sideways has to spell out the raw key and frame commands itself, and repeat the magic figure of 14 frames that a step is given to settle. That figure is fixed inside the helper, so a level whose moves take longer cannot be walked without bypassing the helper entirely. The helper should be able to step in all four arrow directions, with the same settling wait as forward, and let a test raise that wait for one run. Today's forward behaviour must not change.

Today `forward(int steps = 1)` loops `steps` times and for each step calls `run("key UpArrow", "frames 14")`. It is the only movement helper on `GameRun`. Its comment says a step gets "the frames it takes to come to rest", but that number is a literal inside the loop. Forward walking is used already, for example `game.forward(2)` and `game.forward(3)`. A test that needs the player to back off an edge or sidestep has to fall back to `game.run("key DownArrow", "frames 14")` and copy the 14 by hand.

So there are two gaps: the other three directions, and the settling time. Both belong to the one job of "take a step and wait until it is over", so I want a single place that does that job.

The camera sits at the player's position plus (0, 1.5, -3), which does not depend on where the player faces. So the arrows probably move the player along world directions rather than turning it. That makes Down, Left and Right plain steps just like Up. I will expose them as `back`, `left` and `right`, each with the same `steps = 1` default as `forward`. The key names are `DownArrow`, `LeftArrow` and `RightArrow`, the `KeyCode` names that match `UpArrow`. I expect `Program.execute` to parse any key name the way it parses `UpArrow`, but that still has to be checked against the command handler.

For the shared work I will add a private `step(string key, int steps)` that holds the loop and builds `"key " + key` and `"frames " + m_StepFrames`. All four public methods call it, so the loop and the frame count live in one spot.

The frame count becomes a public instance field, `m_StepFrames`, initialised to 14 and named like the existing `m_Folder`. Making it a `const` would only move the magic number without letting a test change it. Passing it as an extra parameter to every movement call would clutter every call site for the rare case that needs it. A field set once per `GameRun` fits how tests use the object: they build one run and drive it.

`restart()` does not touch the field. That seems right, because a restart models a second `dotnet run` of the same game, and the test's chosen pace should carry over.

Some examples. `game.forward(2)` today runs "key UpArrow", "frames 14" twice. With the new lines and the default field, it runs exactly the same two pairs of commands, so existing tests see no difference. `game.back()` runs "key DownArrow", "frames 14" once. After `game.m_StepFrames = 20`, `game.right(3)` runs "key RightArrow", "frames 20" three times. Passing `steps` of 0 or a negative number runs nothing, the same as the current loop does for those values.

The doc comment on `forward` has to say "each step" now rather than "one step", since it already takes a count. The new methods get matching comments, and the field gets a comment saying why a test would raise it.

A test should pin down the following. Stepping back after a forward step returns the player to the starting position, checked with `GameRun.near`. A left step followed by a right step does the same. Raising `m_StepFrames` still leaves the player at rest, with `PlayerState.Rest`, after the step.

@@ -14,6 +14,11 @@
 public sealed class GameRun
 {
     public readonly string m_Folder;
+
+    /// <summary>
+    /// The frames each step is given to come to rest; a test on a slower level can raise it.
+    /// </summary>
+    public int m_StepFrames = 14;
 
     /// <summary>
     /// Saved preferences, one "key value" a line, can be given for the run to start with.
@@ -70,6 +75,17 @@
     }
 
     /// <summary>
+    /// Presses the arrow key once a step and lets each move settle for m_StepFrames frames.
+    /// </summary>
+    private void step(string key, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            run("key " + key, "frames " + m_StepFrames);
+        }
+    }
+
+    /// <summary>
     /// The names and texts of what the last frame drew.
     /// </summary>
     public List<string> screen()
@@ -97,14 +113,35 @@
     }
 
     /// <summary>
-    /// One step forward, and the frames it takes to come to rest.
+    /// Steps forward, each step with the frames it takes to come to rest.
     /// </summary>
     public void forward(int steps = 1)
     {
-        for (int i = 0; i < steps; i++)
-        {
-            run("key UpArrow", "frames 14");
-        }
+        step("UpArrow", steps);
+    }
+
+    /// <summary>
+    /// Steps back, each step with the frames it takes to come to rest.
+    /// </summary>
+    public void back(int steps = 1)
+    {
+        step("DownArrow", steps);
+    }
+
+    /// <summary>
+    /// Steps left, each step with the frames it takes to come to rest.
+    /// </summary>
+    public void left(int steps = 1)
+    {
+        step("LeftArrow", steps);
+    }
+
+    /// <summary>
+    /// Steps right, each step with the frames it takes to come to rest.
+    /// </summary>
+    public void right(int steps = 1)
+    {
+        step("RightArrow", steps);
     }
 
     public static bool isState(GameState state)
